The expense titles form does far more work than it needs to when it narrows its grid. Every change to the search key or the group copies the whole row set several times, re-reads the search box for each row and sorts the result again. A refresh sorts and binds the grid twice, and reloading the groups can filter the rows repeatedly. With many titles this makes typing feel heavy. Filtering should cost one pass and one grid binding per trigger, while the matching rules, the rows shown and their order by Code stay the same.

The path that matters here is Filter. The header comment says that the search box, the group list and the refresh and edit paths all feed it, so it probably runs on every character typed in the search box. Whatever it costs is paid on the UI thread between two keystrokes. That makes it the right place to save work, and its cost should depend on one walk over LstBase and nothing more.

Today Filter starts with LstBase.ToList(), which copies every row before any condition is looked at. If there is a key, Where(...).ToList() builds a second list. If a group with a positive code is selected, another Where(...).ToList() builds one more. Finally Lst.OrderBy(a => a.Code).ToList() sorts the survivors and builds the list that the grid receives. With both filters active, that is four lists and one sort for a single result.

The less obvious cost sits inside the lambdas. The predicate a.Code == txtKey.LongValue reads the LongValue property once per row, and a.Title.Contains(txtKey.Text) reads the Text property once per row. In Windows Forms, reading the Text of a text box whose handle exists normally asks the native window and allocates a new string. LongValue probably parses that text on top of it. The key cannot change while Filter runs, so all reads after the first are wasted.

Take a set of 2,000 rows and the key "ab", with LongValue not positive and no group selected. The present code reads txtKey.Text once for Types.IsNotNull and then once for every row, which makes 2,001 reads. It also copies all 2,000 rows up front and sorts the matches. With the key held in a local variable there is one read of Text, one read of LongValue and one output list, and the same titles match.

For a numeric key, take rows with codes 112, 12 and 120 and a key whose LongValue is 12. The present code copies three rows, reads LongValue once for the comparison with zero and three times in the predicate, and ends with only code 12. The new loop compares each row with keyCode, which is 12, skips 112 and 120, and adds the same single row. Exact matching on Code is therefore preserved, and a positive LongValue still takes precedence over title matching.

The sort does not belong in Filter at all. LstBase changes only when a refresh loads it, so RefreshDG can order it by Code once and every later pass can rely on that order. This gives exactly the sequence that users see today, because OrderBy is a stable sort. Two rows that share a Code keep their loaded order whether the filtering happens before or after the sort.

RefreshDG has a second problem of its own. It assigns the full ordered list to ucGridJanusProperty1.DataSource and then immediately calls Filter, which assigns DataSource again. The first binding is replaced before the method returns, so the grid does its binding work for rows it may never show. LstBase is never null at that point, because a null result is turned into an empty list, so Filter always reaches its own binding. Dropping the first one is safe.

The group list is the third source of waste. FillGrooh assigns DataSource, DisplayMember and ValueMember, and the existing comment already says that setting DataSource can raise SelectedIndexChanged. Once LstBase is loaded, every such event leads to a complete Filter and a new grid binding, even though only the final selection matters. I want the handler to ignore events while these assignments run, and then to be called once for the selection that is in place at the end.

A private bool, isFillingGrooh, is enough for that. The assignments go in a try block and the flag is cleared in finally, so a failure while binding the groups cannot leave the group list permanently ignored. Calling lstGrooh_SelectedIndexChanged afterwards keeps its existing guards: with SelectedValue null or LstBase null it still returns without filtering. That covers the fill during Load, when the comment says LstBase is still null. Detaching and reattaching the event would also work, but it would repeat wiring that has to stay in step with the form's setup.

I considered delaying Filter with a timer so that fast typing triggers fewer passes. That would reduce the number of bindings further, but the grid would lag behind the key for a moment, and a user who picks a row in that moment could get one from the old result. Narrowing the previous result while the key grows has its own trap: the summary on Filter explains that rebuilding from LstBase is what brings rows back when the key is cleared. Both ideas trade correctness for speed, and the single pass does not.

I also considered skipping the binding when the new rows equal the ones already shown. That could leave the current row or the scroll position where a new binding would probably reset it, which is a change in behaviour that nobody asked for. So every pass still binds once, and it always binds a newly created list. LstBase itself is never handed to the grid, which keeps the complete set separate from whatever the grid does with its own list.

A few details have to stay exactly as they are. LongValue is read only when the key is not empty, as today. The key is tested before the group, so a row with a null Title still fails in Contains even if it belongs to another group. The one difference in that failure during a refresh is that the grid keeps its earlier rows instead of the full list. A nullable CodeGrooh or Code would also behave the same, because != is true exactly where == was false.

The comments need attention along with the code. The field summary should say that LstBase is in Code order, since Filter now depends on it, and that Lst is the very list the grid is bound to. The summary on RefreshDG describes binding the full list first, which will no longer be true. The header and the summary on Filter should mention the single pass and where the order comes from, so that nobody later assigns an unsorted list to LstBase.

A test should pin down the results first: the codes 112, 12 and 120 with key 12, a title fragment in the right and the wrong case, a group combined with a key, and a cleared key that restores all rows. It should include rows loaded out of Code order and two rows with equal codes, to check the sequence. For the cost, it should count the assignments to the grid's DataSource and expect one per refresh, and one per reload of the groups once rows are loaded.

@@ -2,7 +2,8 @@
  * Shows expense titles in a grid beside a list of expense groups and lets the user add, edit,
  * delete, refresh or pick one. The Load event fills the group list first, and the Shown event then
  * loads all rows through RefreshDG. RefreshDG re-reads permissions, keeps the full set in LstBase
- * and calls Filter, which narrows it by the search box and the selected group. The search box, the
+ * in Code order and calls Filter, which narrows it in one pass by the search box and the selected
+ * group and binds the result to the grid. The search box, the
  * group list and the refresh and edit paths all feed the same Filter step. In search mode the Exit
  * toolbar button and the Select button store the current row's Code and Title and close with OK.
  */
@@ -31,10 +32,17 @@
     public class frmOnvaneHazinehaView : frmBaseView
     {
         /// <summary>
-        /// LstBase holds every row from the last RefreshDG, and Lst holds the filtered copy last
-        /// bound to the grid; both stay null until the first refresh, which Filter checks for.
+        /// LstBase holds every row from the last RefreshDG, already ordered by Code, and Filter
+        /// relies on that order. Lst is the filtered list the grid is currently bound to. Both
+        /// stay null until the first refresh, which Filter checks for.
         /// </summary>
         private List<HazineView> LstBase, Lst;
+
+        /// <summary>
+        /// True while FillGrooh binds the group list, so that the selection events raised by the
+        /// binding do not each filter the grid.
+        /// </summary>
+        private bool isFillingGrooh;
 
         private IContainer components = null;
         private SplitContainer splitContainer1;
@@ -158,17 +166,29 @@
                 lst.AddRange(bGrooh.GetAll(db));
             }
 
-            // Setting DataSource can raise SelectedIndexChanged; during Load LstBase is still
-            // null, so that handler returns without filtering.
-            lstGrooh.DataSource = lst.OrderBy(x => x.Code).ToList();
-            lstGrooh.DisplayMember = "Name";
-            lstGrooh.ValueMember = "Code";
+            // These assignments can raise SelectedIndexChanged several times, so the handler
+            // ignores the event until the list has its final selection.
+            isFillingGrooh = true;
+            try
+            {
+                lstGrooh.DataSource = lst.OrderBy(x => x.Code).ToList();
+                lstGrooh.DisplayMember = "Name";
+                lstGrooh.ValueMember = "Code";
+            }
+            finally
+            {
+                isFillingGrooh = false;
+            }
+
+            // The grid is filtered once for the final selection; during Load LstBase is still
+            // null, so the handler returns without filtering.
+            lstGrooh_SelectedIndexChanged(lstGrooh, EventArgs.Empty);
         }
 
 
         /// <summary>
         /// Permissions are re-read on every refresh, so a change to them shows after the next
-        /// refresh. The grid is bound to the full list first and then replaced by Filter, so the
+        /// refresh. The rows are sorted once here and the grid is bound only by Filter, so the
         /// search key and the group choice survive the reload.
         /// </summary>
         public override void RefreshDG()
@@ -184,7 +204,8 @@
             {
                 LstBase = new List<HazineView>();
             }
-            ucGridJanusProperty1.DataSource = LstBase.OrderBy(c => c.Code).ToList();
+            // Filter keeps the order of LstBase, so no later pass has to sort again.
+            LstBase = LstBase.OrderBy(c => c.Code).ToList();
             Filter();
         }
 
@@ -380,8 +401,9 @@
 
         private void lstGrooh_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Nothing is filtered before the first load or while the list has no selection.
-            if (lstGrooh.SelectedValue == null || LstBase == null)
+            // Nothing is filtered while the list is being filled, before the first load or while
+            // the list has no selection.
+            if (isFillingGrooh || lstGrooh.SelectedValue == null || LstBase == null)
                 return;
 
             Filter();
@@ -398,34 +420,51 @@
         /// clearing the key or choosing another group restores rows. A positive LongValue matches
         /// Code exactly: a key whose LongValue is 12 keeps code 12 but not 120 or 112. Any other
         /// non-empty key matches titles that contain the text, case-sensitively. A group value of
-        /// zero or less adds no group filter, and the result is always ordered by Code.
+        /// zero or less adds no group filter. The result is always ordered by Code, because the
+        /// single pass keeps the order that RefreshDG gave to LstBase.
         /// </summary>
         private void Filter()
         {
             Lst = null;
             if (LstBase == null)
                 return;
-            Lst = LstBase.ToList();
-            if (Types.IsNotNull(txtKey.Text))
-            {
-                if (txtKey.LongValue > 0)
+
+            // This runs on every keystroke, so the controls are read once here and never
+            // inside the loop.
+            string key = txtKey.Text;
+            bool hasKey = Types.IsNotNull(key);
+            var keyCode = hasKey ? txtKey.LongValue : 0;
+            bool searchByCode = keyCode > 0;
+
+            int groohCode = 0;
+            object selectedGrooh = lstGrooh.SelectedValue;
+            if (selectedGrooh != null)
+            {
+                groohCode = Types.ToInt(selectedGrooh.ToString());
+            }
+
+            var rows = new List<HazineView>();
+            foreach (var row in LstBase)
+            {
+                if (searchByCode)
                 {
-                    Lst = Lst.Where(a => a.Code == txtKey.LongValue).ToList();
+                    if (row.Code != keyCode)
+                        continue;
                 }
-                else
+                else if (hasKey && !row.Title.Contains(key))
                 {
-                    Lst = Lst.Where(a => a.Title.Contains(txtKey.Text)).ToList();
+                    continue;
                 }
-            }
-            if (lstGrooh.SelectedValue != null)
-            {
-                int code = Types.ToInt(lstGrooh.SelectedValue.ToString());
-                if (code > 0)
-                {
-                    Lst = Lst.Where(q => q.CodeGrooh == code).ToList();
-                }
-            }
-            ucGridJanusProperty1.DataSource = Lst.OrderBy(a => a.Code).ToList();
+
+                if (groohCode > 0 && row.CodeGrooh != groohCode)
+                    continue;
+
+                rows.Add(row);
+            }
+
+            // The grid always gets a new list, never LstBase itself.
+            Lst = rows;
+            ucGridJanusProperty1.DataSource = Lst;
         }
 
         /// <summary>
